On the provider selection page, a saved provider is only recognised when both its name and its headend city match an entry. If the same provider is listed under another city, the page opens on the first row and the user has to hunt for it again. Focus should start on that provider's row, without marking it as chosen. Exact matches must keep working as they do now.

UpdateProviderListItem sets selectedIdx to -1 and focusedIdx to 0, then walks the filter result looking for an entry whose deviceDisplayName and headendCity both equal the primary settings, given that the source types agree. It is all or nothing: if the name matches and the city does not, the loop learns nothing from that entry and focusedIdx stays 0. That probably happens mostly when the user enters a different zip code and the same provider serves the new area from another headend. The saved name is still a good hint about where the user wants to go, and today it is dropped.

The obvious shortcut is to relax the comparison and let a name match set selectedIdx. I don't want that. selectedIdx is what gets the selected mark, so a provider from another city would look already chosen, and the user could probably confirm it without ever picking it. Focus is the weaker signal and fits here: it puts the user on the likely row and leaves the choice to them. So the loop also remembers the first row that matches by name, and only when no full match exists does that row become focusedIdx. Update already lets a selection override focusedIdx, so a full match keeps priority there too.

Take five entries where row 1 is "Beta" in Dayton, and saved settings of "Beta" in Columbus with the same source type. Today the result is selectedIdx -1 and focusedIdx 0. With the change selectedIdx is still -1 and focusedIdx is 1. Now take "Beta" in Akron at row 1, "Beta" in Dayton at row 2, and saved settings of "Beta" in Dayton. Both versions give selectedIdx 2; the name match at row 1 is remembered but not used, because the full match wins.

The last two entries of the lineup are not real providers, so the name fallback must stop before them; otherwise a saved text equal to one of those labels would open the page at the bottom of the list. I restrict only the fallback with that bound, because the full match has no such limit today and its result should not move. Where several rows share the name, the first one gets focus, in line with how the full match takes the first hit. A different source type still rules out both kinds of match, and a null filter result still never enters the loop. A refresh of the page runs the same code, so it also lands on the name match instead of row 0 when nothing is selected.

A test should pin down five cases: name only, name and city, a name-only row ahead of a full match, a name found only in the last two entries, and differing source types. Each should check selectedIdx and focusedIdx together, since the point is that one moves while the other stays at -1. The summary of the method and the comment in Update also need to describe the new starting row.

@@ -235,8 +235,10 @@
         /// Rebuilds the list bridge from a fresh filter result and chooses the preselected index.
         /// Each lineup becomes one text item showing its display name. selectedIdx becomes the
         /// first index whose display name and headend city equal the primary settings, provided the
-        /// primary and current settings share a source type. A null result gives an empty list,
-        /// because comparing against a null count ends the loop at once.
+        /// primary and current settings share a source type. When only the display name matches,
+        /// selectedIdx stays -1 and focusedIdx becomes the first real provider with that name, so
+        /// the page opens on it without marking it. A null result gives an empty list, because
+        /// comparing against a null count ends the loop at once.
         /// </summary>
         public void UpdateProviderListItem()
         {
@@ -252,21 +254,36 @@
                 selectedIdx = -1;
                 focusedIdx = 0;
 
+                bool isSameSourceType = (primarySetInfo?.eTvSourceType == curSetInfo?.eTvSourceType);
+                int sameNameIdx = -1;
+
                 for (int i = 0; i < tempLineupList?.Count; i++)
                 {
-                    // Only the first match is kept; later items with the same name and city are
-                    // not selected.
-                    if (selectedIdx < 0)
-                    {
-                        if ((primarySetInfo?.eTvSourceType == curSetInfo?.eTvSourceType) &&
-                            (tempLineupList[i].deviceDisplayName == primarySetInfo?.strProviderName) &&
-                            (tempLineupList[i].headendCity == primarySetInfo?.strHeadEndCity))
+                    if (isSameSourceType && (tempLineupList[i].deviceDisplayName == primarySetInfo?.strProviderName))
+                    {
+                        // Only the first match is kept; later items with the same name and city are
+                        // not selected.
+                        if (selectedIdx < 0 && (tempLineupList[i].headendCity == primarySetInfo?.strHeadEndCity))
                         {
                             selectedIdx = i;
                         }
+
+                        // The last two entries are not real providers, so they never count as a
+                        // match by name alone.
+                        if (sameNameIdx < 0 && i < tempLineupList.Count - 2)
+                        {
+                            sameNameIdx = i;
+                        }
                     }
                     SingleLineTextItemData spItemData = new SingleLineTextItemData(tempLineupList[i].deviceDisplayName, false);
                     splItemList.Add(spItemData);
+                }
+
+                // The same provider under another city is only focused, not selected, so the user
+                // still has to choose it.
+                if (selectedIdx < 0 && sameNameIdx >= 0)
+                {
+                    focusedIdx = sameNameIdx;
                 }
 
                 listBridge = new ListVBridge<SingleLineTextItemData, ProviderListTile>(splItemList);
@@ -513,7 +530,8 @@
                 template.Show();
                 if (selectedIdx >= 0)
                 {
-                    // Focus starts on the preselected provider instead of the last focused item.
+                    // Focus starts on the preselected provider. Without one, focusedIdx keeps the
+                    // row chosen by UpdateProviderListItem.
                     focusedIdx = selectedIdx;
                     SetSelectedStatus(true);
                 }
